Music switching is abrupt and can't be undone. Each music request cuts the current track off mid-note and starts the new one at full volume. Asking again for the music that is already playing restarts it from the beginning. There is also no way to stop the music once it has started.

Moving between scenes such as the menu and the game should cross-fade smoothly over a duration that can be set in the Inspector. Asking for the track already playing should leave it alone. It should be possible to fade the music out entirely.

Today the manager owns exactly two sources, created in Awake: one for one-shot sounds and one for music. PlayMusic looks up the entry by name and, when it finds one, immediately overwrites the music source's clip, sets loop, volume and mute, and calls Play. Nothing looks at what the source was doing before. If another track was playing, it is replaced on the same frame. If the same clip was playing, Play rewinds it to the start.

Take a transition from a menu track to "Game" as an example. Under the present lines the menu clip stops dead and "Game" jumps straight to Volume times Setting.MusicVolume. If that entry has Volume 0.8 and the setting has MusicVolume 0.5, that is 0.4 on the first frame. A second PlayMusic("Game"), perhaps from a state being entered again, restarts the loop from its first sample. The game state calls PlayMusic("Game") when it starts, so this is exactly the path that a restarted round takes.

The cause is structural. With a single music source, a fade-out of the old clip and a fade-in of the new clip cannot overlap, because one AudioSource holds one clip. So the music side needs two sources. The one currently active plays the new clip while the other, holding the previous clip, fades to silence. An index records which of the two is active. I considered keeping m_MusicSource and adding one more field beside it. An array of two with an index flip (1 minus the index) is simpler, though, and it makes "the other one" symmetrical.

The fade itself belongs in a coroutine, since the class is a MonoBehaviour through its singleton base and StartCoroutine is available. The alternative is to drive volumes from Update. That would mean per-frame state that sits idle almost all the time. A coroutine that lerps the incoming source from its current volume to a target, and the outgoing one from its current volume to zero, covers every case with one routine. It uses Time.unscaledDeltaTime, so that a paused game with timeScale at zero still completes its fades. After the loop it pins both volumes exactly and stops the outgoing source. If the target volume was zero, it stops the incoming one as well. The only new import is System.Collections for IEnumerator.

Starting from the current volumes rather than from fixed values is what makes interruptions behave. Suppose PlayMusic for a third track arrives halfway through a cross-fade. The running coroutine is stopped, the half-faded-out source is reused for the new clip starting at zero, and the half-faded-in source becomes the outgoing one, fading from wherever it stands. Only the half-faded-out track stops dead; no other volume jumps. To make that stopping possible, the running coroutine is kept in a field, and a small helper stops it before starting the next one.

For the same-clip request, PlayMusic checks whether the active source is playing and holds the requested clip. If so, it does not call Play again. It only fades that source back to the target volume, which also rescues the track if a stop was fading it out. The other source keeps fading to silence. In the example, the second PlayMusic("Game") now keeps the loop going at 0.4 instead of restarting it. This is a difference callers will notice, and it is the one the task asks for. An unknown name still does nothing at all, as before.

Stopping is then just a fade of the active source to zero alongside the other one, so both end up stopped. I add a public StopMusic for that. After it completes, the active source is no longer playing, so a later PlayMusic of the same name takes the new-track path and starts from the beginning, which is what one expects after a stop.

The duration lives on the manager as a public float, so it shows in the Inspector, defaulting to one second. I cannot add it to MKAudioManagerSetting, because that type is defined elsewhere and its serialized data should stay as it is. With the default, the earlier example runs over one second. The menu source goes from its volume to 0 while "Game" goes from 0 to 0.4, passing 0.2 at half a second. If someone sets the duration to zero or below, the loop never runs and the coroutine sets the final volumes on the first step. That reproduces the old hard cut without a separate code path.

Muting has to follow the split. The IsMusicMute setter used to touch only the single music source. Now it must set mute on both, or a track fading out would stay audible after muting. A new track still takes IsMusicMute when it starts, as it did before. The property's comment stays true. The class summary, which speaks of two sources, no longer is, so I reword it to describe one sound source and two music sources between which music is cross-faded. PlaySound, the PlayerPrefs keys and the sound side are untouched.

Some edge cases remain. On the very first PlayMusic, the inactive source has no clip and Unity's default volume. Fading it to zero and calling Stop on it is harmless. A music entry whose computed volume is zero ends stopped after its fade, and asking for it again restarts it. That is acceptable. A test should pin down several things: a repeated PlayMusic of the playing track leaves it playing without a restart; a switch ends with exactly one source playing, at the target volume; StopMusic leaves both sources stopped; a zero duration applies the target volume at once; and toggling IsMusicMute during a cross-fade mutes both sources.

@@ -1,16 +1,24 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays the sounds and music of its setting on two sources; the mute flags are kept in
-/// PlayerPrefs.
+/// Plays the sounds of its setting on one source and cross-fades its music between two more;
+/// the mute flags are kept in PlayerPrefs.
 /// </summary>
 public class MKAudioManager : MKSingletonMB<MKAudioManager>
 {
     public MKAudioManagerSetting Setting;
 
+    /// <summary>
+    /// Seconds over which a new music fades in while the previous one fades out.
+    /// </summary>
+    public float MusicFadeDuration = 1f;
+
     private AudioSource m_SoundSource;
-    private AudioSource m_MusicSource;
+    private AudioSource[] m_MusicSources = new AudioSource[2];
+    private int m_ActiveMusic;
+    private Coroutine m_MusicFade;
 
     const string k_PlayerPrefSoundMute = nameof(MKAudioManager) + ".k_PlayerPrefSoundMute";
     const string k_PlayerPrefMusicMute = nameof(MKAudioManager) + ".k_PlayerPrefMusicMute";
@@ -30,14 +38,20 @@
         set
         {
             PlayerPrefs.SetInt(k_PlayerPrefMusicMute, value ? 1 : 0);
-            m_MusicSource.mute = value;
+            foreach (var source in m_MusicSources)
+            {
+                source.mute = value;
+            }
         }
     }
 
     private void Awake()
     {
         m_SoundSource = gameObject.AddComponent<AudioSource>();
-        m_MusicSource = gameObject.AddComponent<AudioSource>();
+        for (int i = 0; i < m_MusicSources.Length; i++)
+        {
+            m_MusicSources[i] = gameObject.AddComponent<AudioSource>();
+        }
     }
 
     /// <summary>
@@ -71,16 +85,72 @@
         m_SoundSource.PlayOneShot(sound.Clip, sound.Volume * Setting.SoundVolume);
     }
 
+    /// <summary>
+    /// Cross-fades to the music of that Name; does nothing where none has it and keeps playing
+    /// that music if it is already the one playing.
+    /// </summary>
     public void PlayMusic(string i_Name)
     {
         MKAudioManagerSetting.SoundData music = find(Setting.Musics, i_Name);
-        if (music != null)
+        if (music == null)
         {
-            m_MusicSource.clip = music.Clip;
-            m_MusicSource.loop = true;
-            m_MusicSource.volume = music.Volume * Setting.MusicVolume;
-            m_MusicSource.mute = IsMusicMute;
-            m_MusicSource.Play();
+            return;
+        }
+
+        float volume = music.Volume * Setting.MusicVolume;
+        AudioSource current = m_MusicSources[m_ActiveMusic];
+        AudioSource other = m_MusicSources[1 - m_ActiveMusic];
+        if (current.isPlaying && current.clip == music.Clip)
+        {
+            startMusicFade(current, volume, other);
+            return;
+        }
+
+        m_ActiveMusic = 1 - m_ActiveMusic;
+        other.clip = music.Clip;
+        other.loop = true;
+        other.volume = 0f;
+        other.mute = IsMusicMute;
+        other.Play();
+        startMusicFade(other, volume, current);
+    }
+
+    /// <summary>
+    /// Fades out the music that is playing.
+    /// </summary>
+    public void StopMusic()
+    {
+        startMusicFade(m_MusicSources[m_ActiveMusic], 0f, m_MusicSources[1 - m_ActiveMusic]);
+    }
+
+    private void startMusicFade(AudioSource i_In, float i_InVolume, AudioSource i_Out)
+    {
+        if (m_MusicFade != null)
+        {
+            StopCoroutine(m_MusicFade);
+        }
+        m_MusicFade = StartCoroutine(fadeMusic(i_In, i_InVolume, i_Out));
+    }
+
+    private IEnumerator fadeMusic(AudioSource i_In, float i_InVolume, AudioSource i_Out)
+    {
+        float inStart = i_In.volume;
+        float outStart = i_Out.volume;
+        float elapsed = 0f;
+        while (elapsed < MusicFadeDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / MusicFadeDuration);
+            i_In.volume = Mathf.Lerp(inStart, i_InVolume, t);
+            i_Out.volume = Mathf.Lerp(outStart, 0f, t);
+        }
+        i_In.volume = i_InVolume;
+        i_Out.volume = 0f;
+        i_Out.Stop();
+        if (i_InVolume <= 0f)
+        {
+            i_In.Stop();
         }
     }
 
